Social Security reductions are counted by the month, but a claim age can only be given in whole years. Someone who files at 62 and 6 months has to be modelled as 62 or 63, which misstates their own benefit, the PIA worked back from it, and their spousal benefit. Let callers optionally say how many months past the birthday, 0 to 11, the claim falls for those calculations, and reject anything outside that range. Calls that give only whole years must keep returning exactly what they return today, so existing plans and reports do not move.

The early-claim rules here already work in months. SsBenefitMultiplier turns the gap between FRA and the claim age into monthsEarly and applies 5/9 of a percent for the first 36 months and 5/12 after that; SpousalReductionFactor does the same with 25/36 and 5/12. Only the claim age is coarse: it is an int, so against an FRA of 67 the gap can only ever be a multiple of 12 months. The schedule can price 54 months early, but no caller with that FRA can ask for it.

The error is not small. Take a PIA of 2000, an FRA of 67 and a claim at 62 and 6 months. Today the caller picks 62, which is 60 months early, a multiplier of 0.70 and 1400 a month, or 63, which is 48 months early, 0.75 and 1500. With the months supplied the gap is 54, the reduction is 20% plus 18 times 5/12%, the multiplier is 0.725 and SsBenefitAt gives 1450. The inverse suffers the same way: a 1450 benefit started at that age implies a PIA of about 2071.43 at 62 or 1933.33 at 63, when the right answer is 2000.

I want the months as a separate trailing optional argument, claimMonths, defaulting to 0. Turning claimAge into a decimal is the obvious alternative, but then every caller has to write its own twelfths, and a hand-typed 66.83 does not equal an FRA of 66 and 10 months. An int month count matches how people state a claim date. The service wrappers for these calculations pass a claim age and an FRA by position, so they still compile and still mean zero months.

The position has one trap. Because the FRA comes before it, SsBenefitMultiplier(62, 6) would read 6 as the FRA, since an int converts silently to decimal. Putting the months next to the age would read better but would change what existing positional calls mean, so I accept that callers either pass the FRA first or name claimMonths.

One private helper, ExactClaimAge, does the conversion for both schedules as the age plus months over 12m. The form matters, because decimal twelfths are rounded. The FRA table probably should be matched term for term: it builds its fractions as whole years plus twelfths in the same decimal arithmetic, so a claim in the FRA month compares equal and gets a factor of exactly 1. For an FRA of 66 and 6 months, claiming at 66 today is 6 months early and gives about 0.967; with 6 months supplied it gives 1.

The helper also rejects months outside 0 to 11 with an ArgumentOutOfRangeException. Twelve or more could be carried into the year, but a value like that more likely means a total month count landed in the wrong argument, and a negative one would quietly deepen the reduction. The helper runs first in both functions, so a bad month is refused even where the age alone settles the answer. The cap at 70 can keep comparing the whole-year age, because 69 and 11 months is still below 70 and any month past 70 is already capped. Between FRA and 70 the delayed credit now follows the exact age, so 67 and 6 months against 67 gives 1.04.

On the spousal side the months have to travel through SsSpousalMultiplier and SpousalBenefit, otherwise only the bare factor would gain precision. With another PIA of 3000 and an FRA of 67, a start at 62 gives 975 and at 63 gives 1050; at 62 and 6 months the factor is 0.675 and the benefit is 1012.50. At or past FRA it stays at 1. Household-level results probably keep whole-year ages, since their inputs would need a month of their own, and I leave that alone.

Tests should pin the 1450, 2000 and 1012.50 cases, a claim exactly in a fractional FRA month for both schedules, 67 and 6 months giving 1.04, and 70 with some months matching plain 70. They should also check that -1 and 12 throw, and that omitting the months equals passing 0 across ages 62 to 70 for several FRAs, because that equality is what keeps present figures still.

@@ -46,10 +46,12 @@
     /// <summary>
     /// Benefit multiplier for claiming at age claimAge. Before FRA: 5/9 of a percent per month
     /// early for the first 36 months and 5/12 for each month beyond. On or after FRA, 8% a year
-    /// of delayed credits, capped at age 70.
-    /// </summary>
-    public static decimal SsBenefitMultiplier(int claimAge, decimal fra = 67m)
-    {
+    /// of delayed credits, capped at age 70. claimMonths adds the whole months past the birthday
+    /// at which the claim is made, 0 to 11.
+    /// </summary>
+    public static decimal SsBenefitMultiplier(int claimAge, decimal fra = 67m, int claimMonths = 0)
+    {
+        var exactClaimAge = ExactClaimAge(claimAge, claimMonths);
         // Credits stop growing at 70, so a claim age of 72 with FRA 67 still gives 1 + 0.08 × 3 =
         // 1.24.
         if (claimAge >= 70)
@@ -58,14 +60,14 @@
         }
         // Whole-year claim ages against a fractional FRA also land here; claiming at 67 with an
         // FRA of 66 and 6 months gives 1.04.
-        if (claimAge >= fra)
-        {
-            return 1m + (0.08m * (claimAge - fra));
+        if (exactClaimAge >= fra)
+        {
+            return 1m + (0.08m * (exactClaimAge - fra));
         }
 
         // FRA can carry a fraction of a year, so the gap is rounded to whole months; FRA 66 and 4
         // months claiming at 62 gives 52 months.
-        var monthsEarly = (int)Math.Round((fra - claimAge) * 12m);
+        var monthsEarly = (int)Math.Round((fra - exactClaimAge) * 12m);
         // The first 36 months cost 20% in total. At 62 against FRA 67 this is 60 months early: 20%
         // plus 24 × 5/12% = 10%, so the multiplier is 0.70.
         var reduction = monthsEarly <= 36
@@ -74,10 +76,19 @@
         return 1m - reduction;
     }
 
+    // Claim age in years with the months as twelfths, built the same way as the FRA table's
+    // fractions so that a claim in the exact FRA month compares equal to FRA.
+    private static decimal ExactClaimAge(int claimAge, int claimMonths) =>
+        claimMonths is >= 0 and <= 11
+            ? claimAge + (claimMonths / 12m)
+            : throw new ArgumentOutOfRangeException(
+                nameof(claimMonths), claimMonths, "Claim months must be between 0 and 11.");
+
     /// <summary>The PIA implied by a current early- or delayed-claim benefit.</summary>
-    public static decimal SsPiaFromBenefit(decimal benefit, int claimAge, decimal fra = 67m)
-    {
-        var multiplier = SsBenefitMultiplier(claimAge, fra);
+    public static decimal SsPiaFromBenefit(
+        decimal benefit, int claimAge, decimal fra = 67m, int claimMonths = 0)
+    {
+        var multiplier = SsBenefitMultiplier(claimAge, fra, claimMonths);
         // A zero multiplier would divide by zero, so it yields 0 instead. With the shown formulas,
         // a zero multiplier needs a claim age far below any real FRA.
         return multiplier == 0m ? 0m : benefit / multiplier;
@@ -86,25 +97,29 @@
     /// <summary>
     /// Benefit at the claim age: PIA times the age multiplier, rounded to whole cents.
     /// </summary>
-    public static decimal SsBenefitAt(decimal pia, int claimAge, decimal fra = 67m) =>
-        Math.Round(pia * SsBenefitMultiplier(claimAge, fra), 2);
+    public static decimal SsBenefitAt(
+        decimal pia, int claimAge, decimal fra = 67m, int claimMonths = 0) =>
+        Math.Round(pia * SsBenefitMultiplier(claimAge, fra, claimMonths), 2);
 
     /// <summary>
     /// Spousal age-adjustment factor for the claimant's claim age: 25/36 of a percent per month
     /// early for the first 36 months and 5/12 of a percent for each month beyond. At or after
-    /// FRA the factor is 1; a spouse earns no delayed credits.
-    /// </summary>
-    public static decimal SpousalReductionFactor(int claimantClaimAge, decimal claimantFra = 67m)
-    {
+    /// FRA the factor is 1; a spouse earns no delayed credits. claimMonths adds the whole months
+    /// past the claimant's birthday, 0 to 11.
+    /// </summary>
+    public static decimal SpousalReductionFactor(
+        int claimantClaimAge, decimal claimantFra = 67m, int claimMonths = 0)
+    {
+        var exactClaimAge = ExactClaimAge(claimantClaimAge, claimMonths);
         // A spousal benefit never rises past the claimant's FRA, unlike the own benefit.
-        if (claimantClaimAge >= claimantFra)
+        if (exactClaimAge >= claimantFra)
         {
             return 1m;
         }
 
         // Months early are counted to the nearest month. At 62 against FRA 67 this is 60 months
         // early: 25% for the first 36 months plus 10% for the remaining 24.
-        var monthsEarly = (int)Math.Round((claimantFra - claimantClaimAge) * 12m);
+        var monthsEarly = (int)Math.Round((claimantFra - exactClaimAge) * 12m);
         var reduction = monthsEarly <= 36
             ? monthsEarly * (25m / 36m) / 100m
             : (0.25m + ((monthsEarly - 36) * (5m / 12m) / 100m));
@@ -113,12 +128,14 @@
 
     /// <summary>Spousal benefit as a fraction of the other spouse's PIA at the claimant's claim
     /// age, net of the claimant's own age adjustment.</summary>
-    public static decimal SsSpousalMultiplier(int claimantClaimAge, decimal claimantFra = 67m) =>
-        0.5m * SpousalReductionFactor(claimantClaimAge, claimantFra);
+    public static decimal SsSpousalMultiplier(
+        int claimantClaimAge, decimal claimantFra = 67m, int claimMonths = 0) =>
+        0.5m * SpousalReductionFactor(claimantClaimAge, claimantFra, claimMonths);
 
     /// <summary>The spousal benefit in dollars, rounded to whole cents.</summary>
-    public static decimal SpousalBenefit(decimal otherPia, int claimantClaimAge, decimal claimantFra = 67m) =>
-        Math.Round(otherPia * SsSpousalMultiplier(claimantClaimAge, claimantFra), 2);
+    public static decimal SpousalBenefit(
+        decimal otherPia, int claimantClaimAge, decimal claimantFra = 67m, int claimMonths = 0) =>
+        Math.Round(otherPia * SsSpousalMultiplier(claimantClaimAge, claimantFra, claimMonths), 2);
 
     /// <summary>
     /// The effective benefit of a claimant who would take spousal: their own age-adjusted
